Keep the supply box selection on a real box when the list changes. Today the selection is only a position. Once a box has been opened or the list refreshed, that position can lie past the end, so opening or reopening looks up a box that isn't there, or it can land on a different box from the one the player picked. The selection should follow the chosen box while it is still owned. If it is gone, use the same position, or the last box when the list is now shorter. With no boxes left, opening should do nothing.

The selection in this controller is a bare number. `RegisteredCallbackNonSelected` copies the index from a cell's message into `_currentArrayIndex` and into `CurrentSelectIndex` on the view model, and apart from the cell's deselect callback that is all it remembers. `ButtonSupplyBoxOpen` later hands that number to `GetSupplyBoxInfo` and takes whatever box sits there. This only works while the list stays exactly as it was when the cell was tapped.

The list does not stay that way. Opening a box most likely takes it out of the view model's list, and fresh box info can add or reorder entries. `SetSupplyBoxInfo` goes straight to clearing the cells and does not look at the selection, and a successful open only records `CurrentSupplyBoxIdx` and shows the reward view. So the position survives every change, whether or not it still means anything.

The clearest failure is the last box. Say the player owns boxes with Idx 11, 12 and 13 and selects the third, so `_currentArrayIndex` is 2. Opening it leaves 11 and 12. The next open calls `GetSupplyBoxInfo(2)` on a list whose last valid position is 1. I expect that either to throw or to return nothing, in which case reading `Idx` from the result fails. No request goes out in either case, although the player still has two boxes.

The quieter failure is a shift. With the same three boxes and 12 selected, the position is 1. If a refresh puts a new box 14 at the front, position 1 now holds 11. The present code opens 11, a box the player never picked. Opening uses a box up, so I count this as a wrong result and not a cosmetic slip.

The reward view makes the first case easy to reach, because its reopen button calls `ButtonSupplyBoxOpen` directly. The same view also calls `SetSupplyBoxInfo`, but I can't assume that this happens before a reopen. Repairing the selection only when the list is rebuilt would therefore leave a gap. Both entry points have to settle it before they rely on the position.

What identifies a box is its `Idx`, which is already what the open request is sent with. I keep that value next to the position as `_selectedBoxIdx`, nullable so that "no box known yet" has its own state and no particular number has to stand for it. The selection handler fills it in when the index falls inside the current list and clears it otherwise. A late message from a cell whose position no longer exists then cannot cause a bad lookup at that point.

`RestoreSelection` does the repair. It searches the current list for the remembered `Idx` and, if it finds it, uses that position. If the box is gone, it clamps the old position into the list. In the first example nothing matches 13, and clamping 2 to the range 0 to 1 gives 1, so box 12 becomes the selection and is the one that gets opened. In the second example the search finds 12 at position 2, and the open request carries 12 as the player intended.

I considered resetting to the first box whenever the list changes, which would be shorter. It would change what reopening does in the ordinary case, though. When the box at position 1 of three disappears, the present code carries on with whatever moved into position 1, and someone opening boxes one after another probably relies on that. Clamping keeps that behaviour and only steps in where the old position has no box. If an entry keeps its `Idx` after an open, for instance because it stands for several boxes, the search simply finds it again.

Another option is a bare bounds check in `ButtonSupplyBoxOpen`. That would avoid the failing lookup, but tapping open would then do nothing while boxes remain, and the shifted selection would still open the wrong one. The check alone hides half of the problem and leaves the other half.

The view model's `CurrentSelectIndex` has to move together with the local position, since the cells probably read it to decide which of them is highlighted. For that reason `SetSupplyBoxInfo` settles the selection before the cells are cleared and rebuilt. I write to the view model only when the position really changes. On a first show with nothing remembered and position 0 valid, the value already held there is left alone, so an index set before this controller existed is not overwritten.

An empty list needs its own answer, because there is no position to clamp to. `RestoreSelection` then forgets the remembered box and returns false, and `ButtonSupplyBoxOpen` returns without sending anything. `SetSupplyBoxInfo` ignores the result, since building an empty list is a normal thing for it to do.

In `ButtonSupplyBoxOpen` I also fetch the box once and take both `Idx` and `ShopItemIndex` from it before the coroutine starts. At present the second lookup comes after `StartCoroutine`, which already runs the request method up to its first yield. With a single lookup the stored item index and the requested box cannot disagree. The request itself is the same call with the same kind of argument.

I leave the deselect callback as it is. It belongs to a cell and not to a box, and how a reused cell refreshes its highlight is decided in the cell's own code, which I would have to check before clearing or calling it at another moment. The public method names and the message struct also keep their shape, so the list cell that sends the message and the reward view that calls in need no change.

A test should pin the two examples with their values: opening the last of three boxes and opening again must request the new last box, and a box inserted ahead of the selected one must not change which `Idx` is requested. Beyond those, it is worth checking that removing a middle box keeps the position, that an empty list produces no request, and that `CurrentSelectIndex` matches the box that is then opened whenever the position had to move. The search walks the list once per rebuild or tap, which is no concern for a list a player scrolls by hand.

@@ -3,6 +3,8 @@
  * selection messages from list cells, hides the reward view and requests fresh box info. The
  * scroll list is filled only when that request succeeds. A selection message stores the index in
  * the view model and clears the previously selected cell's highlight through its stored callback.
+ * The selected box is also remembered by its Idx, so that the selection follows the box when the
+ * list changes; if the box is gone, the nearest valid position is selected instead.
  * Opening sends a request for the selected box and, on success, shows the reward view; Hide drops
  * the subscription and clears every box's new flag.
  */
@@ -33,9 +35,16 @@
         private Action _callbackNonSelect;
 
         /// <summary>
-        /// Index of the selected box in the view model's list, set by selection messages.
+        /// Index of the selected box in the view model's list, set by selection messages and
+        /// corrected by RestoreSelection when the list has changed.
         /// </summary>
         private int _currentArrayIndex;
+
+        /// <summary>
+        /// Idx of the selected box, or null while no box is known for the selection. Unlike the
+        /// array index it still names the same box after the list has changed.
+        /// </summary>
+        private int? _selectedBoxIdx;
         private int _openRequestSupplyItemIndex;
         
         void Awake()
@@ -84,6 +93,10 @@
 
         public void SetSupplyBoxInfo()
         {
+            // The selection is settled before the cells are rebuilt, so the view model's index
+            // already fits the current list when new cells appear.
+            RestoreSelection();
+
             // Cells are cleared before totalCount is set, so the list is rebuilt from the current
             // count.
             _scrollRect.ClearCells();
@@ -118,6 +131,17 @@
             
             _currentArrayIndex = arrayIndex;
             _supplyBoxVm.CurrentSelectIndex = arrayIndex;
+
+            // A cell built before the list shrank can still send an index past the end; no box is
+            // remembered for it and RestoreSelection falls back to a valid position.
+            if (arrayIndex >= 0 && arrayIndex < _supplyBoxVm.GetSupplyBoxCount())
+            {
+                _selectedBoxIdx = _supplyBoxVm.GetSupplyBoxInfo(arrayIndex).Idx;
+            }
+            else
+            {
+                _selectedBoxIdx = null;
+            }
         }
 
         public void ButtonClose()
@@ -132,13 +156,20 @@
         }
 
         /// <summary>
-        /// Opens the box at _currentArrayIndex by its Idx; the reward view's reopen button also
-        /// lands here and repeats the same selection.
+        /// Opens the selected box by its Idx; the reward view's reopen button also lands here. The
+        /// list may have changed since the selection was made, so the selection is restored first.
+        /// Without any box left nothing is requested.
         /// </summary>
         public void ButtonSupplyBoxOpen()
         {
-            StartCoroutine(ReqeustSupplyBoxOpen(_supplyBoxVm.GetSupplyBoxInfo(_currentArrayIndex).Idx));
-            _openRequestSupplyItemIndex = _supplyBoxVm.GetSupplyBoxInfo(_currentArrayIndex).ShopItemIndex;
+            if (!RestoreSelection())
+            {
+                return;
+            }
+
+            var supplyBox = _supplyBoxVm.GetSupplyBoxInfo(_currentArrayIndex);
+            _openRequestSupplyItemIndex = supplyBox.ShopItemIndex;
+            StartCoroutine(ReqeustSupplyBoxOpen(supplyBox.Idx));
         }
 
         private IEnumerator ReqeustSupplyBoxInfo()
@@ -169,6 +200,53 @@
         }
 
         /// <summary>
+        /// Fits the selection to the current list: the remembered box if it is still there,
+        /// otherwise the same position, limited to the last box. Returns false when the list is
+        /// empty and nothing can be selected.
+        /// </summary>
+        private bool RestoreSelection()
+        {
+            int listCount = _supplyBoxVm.GetSupplyBoxCount();
+            if (listCount <= 0)
+            {
+                _selectedBoxIdx = null;
+                return false;
+            }
+
+            int arrayIndex = FindSelectedBox(listCount);
+            if (arrayIndex < 0)
+            {
+                arrayIndex = Mathf.Clamp(_currentArrayIndex, 0, listCount - 1);
+            }
+
+            // The view model is written only when the position really moves.
+            if (arrayIndex != _currentArrayIndex)
+            {
+                _currentArrayIndex = arrayIndex;
+                _supplyBoxVm.CurrentSelectIndex = arrayIndex;
+            }
+
+            _selectedBoxIdx = _supplyBoxVm.GetSupplyBoxInfo(arrayIndex).Idx;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the current position of the remembered box, or -1 if it is not in the list.
+        /// </summary>
+        private int FindSelectedBox(int listCount)
+        {
+            for (int i = 0; i < listCount; i++)
+            {
+                if (_supplyBoxVm.GetSupplyBoxInfo(i).Idx == _selectedBoxIdx)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Sent by a list cell when it is selected; carries the cell's index and the callback that
         /// clears its highlight.
         /// </summary>
